The unzip safety test only tries one way of climbing out of the target folder: an entry named "../evil.txt". An UnZip that refused just names starting with "../" would pass it. The same unpacker would still let a name with a backslash, or one that first enters a subfolder and then climbs out, land outside the folder. The test also only checks one spot above the target, not the target folder itself. The test should pin the rule for every common spelling of an escaping name. It should also show that an ordinary entry in a subfolder still unpacks, so a stricter refusal cannot over-reach unnoticed.

The unzip test builds a zip in the test folder with a single entry named "../evil.txt" holding one byte. It asks UnZip to extract it into App.File("temp\\evil\\"), expects a ZipException, and then checks that App.File("temp\\evil.txt") does not exist. Its comment says UnZip must throw and write nothing there. That one case is the whole coverage of the rule the header comment states: unpacking refuses an entry leaving its folder.

The weakness is that one spelling proves very little about the rule. The way a name escapes depends on the separator and on where the ".." segments sit. Take a check inside UnZip that only asks whether the entry name begins with "../". It passes the present test.

Now give that same check "sub/../../evil.txt". It goes down into sub, back up to the target and then one more level up, so it resolves to temp\evil.txt. The present test says nothing about it. "..\\evil.txt" is the same escape written with the Windows separator, which Path.Combine and the file APIs accept just as readily. A check that only looks for "/" would miss it.

So the test should be a theory over entry names rather than a single fact. It takes the entry name and the place it would land, relative to App.File. There are four cases. "../evil.txt" lands in temp\evil.txt, which keeps today's case. "..\\evil.txt" and "sub/../../evil.txt" land there too. "../../evil.txt" climbs two levels and lands at App.File("evil.txt"). That last one assumes App.File joins its argument onto one base folder, which the paths used across this class probably mean. Each case must throw ZipException and must leave no file where the name points.

The comment's "write nothing there" also deserves a real check. Today only the escaped location is inspected. An UnZip that wrote part of the entry into the target folder and then threw would pass. I assert instead that the target folder either does not exist or has no entries afterwards. I allow the empty folder because a reasonable UnZip may create the target directory before it looks at the first entry. Demanding that it never exist would test an unrelated detail. Directory.Exists and Directory.GetFileSystemEntries come from System.IO, which the file already imports, so no new using is needed.

Sharpening the refusal invites the opposite mistake: an unpacker so suspicious that it rejects legitimate archives. For that I add a plain fact. It builds a zip with an entry "sub/ok.txt", unpacks it into App.File("temp\\good\\"), and expects App.File("temp\\good\\sub\\ok.txt") to exist with the single byte 1. That byte is what the helper writes. The case probably relies on UnZip creating intermediate directories, which any unpacker of real result archives has to do.

I deliberately do not add a name like "sub/../ok.txt" that goes down and back up but stays inside. Whether that should be accepted is a judgement call. An implementation that rejects every ".." segment is still safe, and I do not want to fail it.

Since both tests now build a one-entry zip, the ZipOutputStream block moves into a private static helper. It takes the zip path and the entry name and writes the same one byte as before. The stream handling stays the same: File.Create overwrites a zip left by an earlier case, and the ZipOutputStream owns and closes the file stream when the using block ends. Each theory case runs on a fresh instance of the class, so the constructor's App.Reset still runs before every case, as it does today.

Some things stay as they are. The method name UnzipRefusesAnEntryOutsideItsFolder is kept, only the [Fact] becomes [Theory] with InlineData. The expected exception type stays ZipException. The check on temp\evil.txt survives as the first data row, so no existing check is dropped or loosened. The inline comment about "../" is rewritten to describe all the spellings, because it would otherwise be false. The file header's sentence about unpacking is extended to mention the kinds of escaping name and the subfolder case.

With concrete values: under the present lines, an UnZip that tests only for a leading "../" throws on "../evil.txt", and the test passes. Under the new lines the same UnZip meets "sub/../../evil.txt", does not throw, and writes temp\evil.txt. The theory row fails on Assert.Throws, which ends the case before the missing-file check runs. An UnZip that resolves each entry's full path and compares it with the target folder throws on all four rows and leaves temp\evil empty or absent. It also puts temp\good\sub\ok.txt in place with the byte 1, so everything passes.

The ZipEntry constructor takes the given name as the stored name. If a library version rewrote backslashes into slashes, the "..\\" row would turn into the "../" case and still be a valid escape. The row cannot become meaningless either way.

@@ -1,7 +1,8 @@
 /*
  * Checks how the server host is read from modiurl.dat, what an offline import returns, and how a
  * unit without results or a grade without classes disables the next step. It also checks that
- * unpacking refuses an entry leaving its folder.
+ * unpacking refuses an entry leaving its folder, whatever separator it uses and however deep it
+ * first goes, and that an ordinary entry in a subfolder still unpacks.
  */
 using System;
 using System.Data;
@@ -82,19 +83,44 @@
             });
         }
 
-        [Fact]
-        public void UnzipRefusesAnEntryOutsideItsFolder()
+        [Theory]
+        [InlineData("../evil.txt", "temp\\evil.txt")]
+        [InlineData("..\\evil.txt", "temp\\evil.txt")]
+        [InlineData("sub/../../evil.txt", "temp\\evil.txt")]
+        [InlineData("../../evil.txt", "evil.txt")]
+        public void UnzipRefusesAnEntryOutsideItsFolder(string entry, string escaped)
         {
             string zip = App.File("evil.zip");
+            string target = App.File("temp\\evil\\");
+            // Each entry name points above the target folder, with / or with \, straight away or
+            // after first entering a subfolder; UnZip must throw and write nothing, neither where
+            // the name points nor in the target folder itself.
+            WriteZip(zip, entry);
+            Assert.Throws<ZipException>(() => new Zip().UnZip(zip, target));
+            Assert.False(File.Exists(App.File(escaped)));
+            Assert.True(!Directory.Exists(target) || Directory.GetFileSystemEntries(target).Length == 0);
+        }
+
+        [Fact]
+        public void UnzipStillUnpacksAnEntryIntoASubfolder()
+        {
+            // An entry that stays below the target folder is no escape, so the refusal must not
+            // catch it: it lands in its subfolder with its content.
+            string zip = App.File("good.zip");
+            WriteZip(zip, "sub/ok.txt");
+            new Zip().UnZip(zip, App.File("temp\\good\\"));
+            Assert.True(File.Exists(App.File("temp\\good\\sub\\ok.txt")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(App.File("temp\\good\\sub\\ok.txt")));
+        }
+
+        /// <summary>Writes a zip holding the one entry, with a single byte as its content.</summary>
+        private static void WriteZip(string zip, string entry)
+        {
             using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
             {
-                // The entry name starts with ../ and so points above the target folder; UnZip must
-                // throw and write nothing there.
-                zs.PutNextEntry(new ZipEntry("../evil.txt"));
+                zs.PutNextEntry(new ZipEntry(entry));
                 zs.Write(new byte[] { 1 }, 0, 1);
             }
-            Assert.Throws<ZipException>(() => new Zip().UnZip(zip, App.File("temp\\evil\\")));
-            Assert.False(File.Exists(App.File("temp\\evil.txt")));
         }
     }
 }
